The index page depends on the server answering every request it makes. If the plant overview cannot be fetched, the page fails before it redirects anywhere. If the logout request fails, the user gets an error instead of the login page, and the local sign-out never runs. The page should cope with both: still send the visitor on, and always finish a logout locally. The title text stays "SERVER NOT RUNNING" when there is no plant name, but the application's trace output should say what went wrong, including when the overview arrives incomplete, so that an operator can tell the cases apart.

This page is mostly a junction. Page_Load fetches the data overview, puts a plant name into litPlantNameTitle2, and ends by redirecting to whatever GetStartPage returns. Another page redirects to /Index.aspx, and the status bar builds its logout link as the same address with action=logout, so both ordinary arrivals and logouts pass through here. A failure on this page therefore blocks more than the title it was trying to fill.

The first weak point is the opening statement of Page_Load. It calls Get for "data" and "overview" and reads Data straight off the result, with nothing around it. The expression below it is prepared for a null _dto, and its fallback says "SERVER NOT RUNNING", so the intent is clearly to survive a server that is down. But if Get throws in that situation, the fallback is never reached, and neither is the redirect. Whether Get throws or hands back an empty result on a connection failure still has to be checked, but the page should hold up in both cases.

The second weak point is in Logout. The request is built and posted before SessionHelper.SignOut(true) runs, again with no handling. The comment there says the sign-out and redirect run in either case, but that is only true of the user being present or absent. An exception from Post skips both. The same happens one step earlier if the session user has no Session, because user.Session.SessionId is read while the request is being built.

The third problem is about messages. The title expression folds three different situations into one text: no overview at all, an overview without GenericSettings, and an overview whose sanitized plant name is null. Only the first has anything to do with a server that is not running. Someone looking into it has no trace of which one occurred.

I want each remote call to own its failure. LoadOverview wraps the Get, returns null when it fails, and lets the existing meaning of a null _dto carry on from there. RequestLogout wraps the building and posting of the logout request and returns normally after any exception other than a ThreadAbortException, so Logout continues to the sign-out. In both cases the full exception goes to the trace, so that nothing disappears silently.

One try around the whole of Page_Load would be shorter, but it is the wrong shape. It would catch a failed overview and then have to work out again where to send the visitor, and it would put the redirects inside the protected region. On the classic ASP.NET runtime Response.Redirect ends the request by raising ThreadAbortException, so a broad catch around it would report every successful redirect as an error. Keeping both redirects outside the try blocks avoids that.

The same exception could in principle come out of Get or Post, if the base class redirects by itself, for instance on an expired session. I cannot rule that out from here, so both catch clauses carry a filter that leaves ThreadAbortException alone. Beyond that I catch Exception rather than a narrower type, because the transport behind these helpers is not something this page should know about, and guessing at one type would leave the others unhandled.

A finally block around the post would also make the sign-out run, but the exception would then continue upwards and the user would still miss the redirect to the login page. A try with only the Post inside would leave the missing Session case failing as before. That is why the request object is built inside the try too, with a short comment saying so, since it otherwise looks like something that could sit outside.

I considered telling the login page about a failed logout through the error codes that Logout already accepts. Those are integers whose meanings are presumably settled elsewhere, and inventing one here could show the user a wrong or empty message. From the user's side the logout has worked anyway: the local session is signed out and the login page appears. The server may still hold its own session, which is a matter for an operator, so the trace entry names the user it concerns.

Take a logout while the server is unreachable, with a session user named "operator" and Post throwing. Under the present lines the exception leaves Logout at the Post, SignOut(true) is not called, and no redirect is issued. Under the new lines the trace receives "Index: the logout request for user 'operator' failed; the session is signed out without it." followed by the exception, then SignOut(true) runs, and with an empty error list the redirect goes to "/Login.aspx".

For the title, take an overview that arrives with GenericSettings set to null. Today the text becomes "SERVER NOT RUNNING" and nothing else is recorded. Afterwards the text is identical, and a warning states that the overview has no generic settings. If Get throws instead, the present code never assigns the text. The new code traces an error, leaves _dto null, assigns the same fallback and reaches the redirect. A valid plant name is still passed through SanitizationHelper.Sanitize before it reaches the literal, exactly as now.

The fallback text is now needed on several return paths, so it becomes a constant, with its wording unchanged. GetPlantNameTitle stays quiet when _dto is null, because LoadOverview has by then already traced the reason, and two entries for one failure would only confuse. Incomplete answers are warnings and thrown failures are errors. I write System.Diagnostics.Trace out in full because a web page class probably has a Trace member of its own that would win over the short name.

Some limits remain. Post's return value is still ignored, so a server that refuses the logout in an ordinary reply, without an exception, goes untraced; handling that needs a look at what BaseDto offers. If the overview is refused for visitors without a session, each such visit may produce a trace entry, which is worth watching. And when the server is down, the landing page the visitor is sent to may well have trouble of its own, but that is for that page to report.

Tests should pin down the outcomes rather than the trace wording. With Get throwing, the title is "SERVER NOT RUNNING" and a redirect is still issued. With Post throwing, and separately with a user whose Session is null, SignOut is called once and the target is "/Login.aspx". With a normal reply, the request still carries the user's name, the session id and ForceLogout false. One more case should let a ThreadAbortException pass through both helpers untraced.

@@ -4,6 +4,8 @@
  * GetStartPage sends sessions without a user to the login page, and other users to their landing
  * path or to the data overview. Logout posts a logout request for the session user, signs the
  * session out, and redirects to the login page with any error codes in the query string.
+ * An overview or logout request that fails is written to the trace and does not stop the page: the
+ * title falls back to a fixed text, and the session is signed out all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Dalvato.Go.Backend.Shared.Dto.Options;
 using Dalvato.Go.Presentation.Web.Helpers.Js;
 using System.Linq;
+using System.Threading;
 using System.Web.Legacy;
 using System.Web.UI.WebControls;
 
@@ -20,6 +23,9 @@
 {
     public class Index : WebPage
     {
+        // Shown as the title whenever the overview gives no plant name.
+        private const string PlantNameFallback = "SERVER NOT RUNNING";
+
         private Dto<DataOverviewDto> _dto;
 
         protected Literal litPlantNameTitle2;
@@ -54,11 +60,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            _dto = Get<Dto<DataOverviewDto>>("data", "overview").Data;
-            // Uses the fixed fallback text when the overview, its generic settings or the
-            // sanitized plant name is null; the plant name is sanitized before it reaches the
-            // page.
-            litPlantNameTitle2.Text = (_dto?.GenericSettings == null ? null : SanitizationHelper.Sanitize(_dto.GenericSettings.PlantName)) ?? "SERVER NOT RUNNING";
+            _dto = LoadOverview();
+            litPlantNameTitle2.Text = GetPlantNameTitle();
 
 
             // actions from query string
@@ -66,6 +69,47 @@
                 Logout(new int[0]);
 
             Response.Redirect(GetStartPage());
+        }
+
+        /// <summary>
+        /// Requests the data overview. Returns null when the request fails or brings no data, and
+        /// traces which of the two happened.
+        /// </summary>
+        private Dto<DataOverviewDto> LoadOverview()
+        {
+            try
+            {
+                var overview = Get<Dto<DataOverviewDto>>("data", "overview").Data;
+                if (overview == null)
+                    System.Diagnostics.Trace.TraceWarning("Index: the data overview request came back without data.");
+
+                return overview;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                System.Diagnostics.Trace.TraceError("Index: the data overview could not be loaded. {0}", ex);
+                return null;
+            }
+        }
+
+        private string GetPlantNameTitle()
+        {
+            // LoadOverview has already traced why there is no overview.
+            if (_dto == null)
+                return PlantNameFallback;
+
+            if (_dto.GenericSettings == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Index: the data overview has no generic settings.");
+                return PlantNameFallback;
+            }
+
+            // The plant name is sanitized before it reaches the page.
+            string plantName = SanitizationHelper.Sanitize(_dto.GenericSettings.PlantName);
+            if (plantName == null)
+                System.Diagnostics.Trace.TraceWarning("Index: the data overview has no plant name.");
+
+            return plantName ?? PlantNameFallback;
         }
 
         protected override void SetImages()
@@ -108,9 +152,36 @@
             var errorsAsList = errors.ToList();
             var user = SessionHelper.User;
 
+            // Sent only when the session holds a user; the sign-out and redirect below run in
+            // either case, and also when the request fails.
             if (user != null)
-            {
-                // Request Logout
+                RequestLogout(user);
+
+            SessionHelper.SignOut(true);
+
+            // Error messages
+            string queryString;
+
+            var errorsString = string.Join("_", errorsAsList.Select(x => x.ToString()));
+            // Example: errors {3, 7} give "?errors=3_7" and a redirect to
+            // "/Login.aspx?errors=3_7"; the empty array passed from Page_Load gives plain
+            // "/Login.aspx".
+            var queryStringArgs = errorsAsList.Count == 0 ? "" : $"?errors={errorsString}";
+
+            queryString = $"/Login.aspx{queryStringArgs}";
+
+            Response.Redirect(queryString);
+        }
+
+        /// <summary>
+        /// Posts the logout request for the user. A failure is traced and not passed on, so that
+        /// the caller can still sign the session out.
+        /// </summary>
+        private void RequestLogout(User user)
+        {
+            try
+            {
+                // Built inside the try because a user without a Session already fails here.
                 var request = new LogoutRequestDto()
                 {
                     Name = user.Name,
@@ -118,25 +189,12 @@
                     ForceLogout = false
                 };
 
-                // Sent only when the session holds a user, with ForceLogout false; the sign-out
-                // and redirect below run in either case.
                 Post<LogoutRequestDto, BaseDto>(request, "session", "logout");
             }
-
-            SessionHelper.SignOut(true);
-
-            // Error messages
-            string queryString;
-
-            var errorsString = string.Join("_", errorsAsList.Select(x => x.ToString()));
-            // Example: errors {3, 7} give "?errors=3_7" and a redirect to
-            // "/Login.aspx?errors=3_7"; the empty array passed from Page_Load gives plain
-            // "/Login.aspx".
-            var queryStringArgs = errorsAsList.Count == 0 ? "" : $"?errors={errorsString}";
-
-            queryString = $"/Login.aspx{queryStringArgs}";
-
-            Response.Redirect(queryString);
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                System.Diagnostics.Trace.TraceError("Index: the logout request for user '{0}' failed; the session is signed out without it. {1}", user.Name, ex);
+            }
         }
     }
 }
